The send path in the relay that forwards events and alarms to the event server is written twice. The event branch and the alarm branch repeat the same argument check, the same missing-synchronizer check and the same blocking invoke. They differ only in which callback they call and which breadcrumb tags they leave. On top of that, the argument breadcrumbs are written four times in a row, and only the last of those writes can ever matter. Please collapse this into one path. The return strings, the breadcrumb values and the exception texts must stay exactly as they are today.

Today thread_SendToEventSrvr builds the argument array and then writes _lineTag01 four times in a row. Each write tests a different argument for null. The method then logs the radio button state and branches on eventOrAlarm. The event branch, taken when eventOrAlarm is 1, and the alarm branch are copies of each other. Each one checks that all four string arguments are non-null and, if so, sets a breadcrumb saying whether its send delegate is null. Each then sets a different breadcrumb if _synch is null. Finally each calls _synch.Invoke with its own delegate and casts the result to string. The only differences are the delegate (_sendEventMip or _sendAlarmMip) and three tag strings.

The four breadcrumb writes before the branch are plain assignments to the same static field, with nothing between them that can throw. So the value left in _lineTag01 is always the one decided by eventName: "S2M005" or "S2M005null". The first three writes are dead stores. A reader could take them to be a trail of which argument was null, but they never survive long enough to reach the exception message.

I want one path. It first picks the delegate and a small set of tags from eventOrAlarm. Then it runs the shared checks once and makes the single Invoke call. For the tags, I will keep two private static readonly string arrays next to the existing sleep constants. Each holds the "delegate present", "delegate null" and "_synch null" tag for one path, in that order. That keeps the literals side by side where they are easy to compare. It also means the method body does not need nested conditional expressions to choose between four tag strings. Another option is a helper method that takes the delegate and three tag strings as parameters. But that would just move the duplication into a long parameter list, and the method is short enough to stay a single body.

The chosen delegate is held in a variable of type Delegate. ISynchronizeInvoke.Invoke already takes a Delegate, so passing sender behaves as passing the typed field did before. If the chosen callback is null, Invoke receives null exactly as it does now. Whatever it throws still lands in the existing catch, which formats the message with the current _lineTag01. The argument array is untouched, so the parameter order the two send delegates rely on stays as it is.

The breadcrumb sequence must come out identical in every case. With eventOrAlarm 2, all four strings non-null, _sendAlarmMip set and _synch set, the present lines leave "S2M008notNull" and return the alarm delegate's string. The new lines select the alarm tags, write the same "S2M008notNull" and invoke the same delegate. With eventOrAlarm 1 and _synch null, the present lines set "_synchIsNull1", then dereference _synch and fall into the catch. The result is "thread_SendToEventSrvr(_synchIsNull1, Exception): " followed by the null-reference message. The new lines pick the event tags, write tags[2] (the same "_synchIsNull1") and fail on the same dereference, so they return the same string.

Edge cases to keep in mind. Any eventOrAlarm other than 1 must still mean alarm, and the if/else on eventOrAlarm == 1 keeps that. When any of the four strings is null, the delegate breadcrumb is skipped and _lineTag01 keeps its "S2M005"/"S2M005null" value, the same as now. The radio-button status line is still logged before the branch, in the same order relative to the breadcrumbs.

Callers pass either SEND_ALARM or an event code and read only the returned string, so their view does not change. The comment on _lineTag01 and the delegate comment about argument order both remain true. The comment above the branch needs to say that both paths now share the checks.

A test should drive the method through the parameterless constructor, where _synch and both delegates are null. It should check that eventOrAlarm 1 returns a message containing "_synchIsNull1" and that eventOrAlarm 0 returns one containing "_synchIsNull2". With a fake ISynchronizeInvoke and two recording delegates, it should also check that 1 reaches only the event delegate, that any other value reaches only the alarm delegate, and that the returned string is the delegate's reply.

@@ -53,6 +53,13 @@
         private const Int32 slp_200 = 200;
         private const Int32 slp_900 = 900;
 
+        /// <summary>
+        /// Breadcrumb tags written by thread_SendToEventSrvr for the event and the alarm path:
+        /// delegate present, delegate null, and _synch null, in that order.
+        /// </summary>
+        private static readonly string[] sendEventTags = { "S2M006notNull", "S2M007null", "_synchIsNull1" };
+        private static readonly string[] sendAlarmTags = { "S2M008notNull", "S2M009null", "_synchIsNull2" };
+
         public static string _localPort = null;
         public static string _remoteHost = null;
         public static string _remotePort = null;
@@ -234,40 +241,37 @@
             {
                 object[] args = { keywordWithTrailingNumber, eventType, message, eventName, timestamp };
 
-                _lineTag01 = ((keywordWithTrailingNumber != null) ? "S2M002" : "S2M002null");
-                _lineTag01 = ((eventType != null) ? "S2M003" : "S2M003null");
-                _lineTag01 = ((message != null) ? "S2M004" : "S2M004null");
+                // Only the eventName check can leave its mark; nothing before it throws.
                 _lineTag01 = ((eventName != null) ? "S2M005" : "S2M005null");
 
                 UpdateStatLine(FormMain._db, "radioButtonGenAlarm_Checked == " + FormMain.radioButtonGenAlarm_Checked.ToString());
 
-                // eventOrAlarm 1 sends an event; any other value sends an alarm.
+                // eventOrAlarm 1 sends an event; any other value sends an alarm. Both paths share
+                // the same checks and differ only in the delegate and the breadcrumb tags.
+                Delegate sender;
+                string[] tags;
                 if (eventOrAlarm == 1)
                 {
-                    if (keywordWithTrailingNumber != null && eventType != null && message != null && eventName != null)
-                    {
-                        _lineTag01 = ((_sendEventMip != null) ? "S2M006notNull" : "S2M007null");
-                    }
-                    if (_synch == null)
-                    {
-                        _lineTag01 = "_synchIsNull1";
-                    }
-                    // Invoke blocks the relay thread until the form-side delegate returns its
-                    // string.
-                    returnValue = (string)_synch.Invoke(_sendEventMip, args);
+                    sender = _sendEventMip;
+                    tags = sendEventTags;
                 }
                 else
                 {
-                    if (keywordWithTrailingNumber != null && eventType != null && message != null && eventName != null)
-                    {
-                        _lineTag01 = ((_sendAlarmMip != null) ? "S2M008notNull" : "S2M009null");
-                    }
-                    if (_synch == null)
-                    {
-                        _lineTag01 = "_synchIsNull2";
-                    }
-                    returnValue = (string)_synch.Invoke(_sendAlarmMip, args);
-                }
+                    sender = _sendAlarmMip;
+                    tags = sendAlarmTags;
+                }
+
+                if (keywordWithTrailingNumber != null && eventType != null && message != null && eventName != null)
+                {
+                    _lineTag01 = ((sender != null) ? tags[0] : tags[1]);
+                }
+                if (_synch == null)
+                {
+                    _lineTag01 = tags[2];
+                }
+                // Invoke blocks the relay thread until the form-side delegate returns its
+                // string.
+                returnValue = (string)_synch.Invoke(sender, args);
             }
             catch (Exception Ex10)
             {
